The mail detail pane carries leftovers from whatever it showed before. The player-name hint stays on after leaving the new-chat view, mail icons can sit behind a conversation, the claimed label survives into an empty mail view, and the blank state keeps the message box. Auto-scroll in a conversation depends on the previous view. Worst, text typed to one player is still in the box when another conversation opens, so it can go to the wrong person. Each view should start clean, and unsent text should stay with its conversation until sent or the conversation is deleted.

The pane has five entry points that set up the same widgets: ShowMailUI, ShowNoticeUI, ShowPrivateTo, ShowPrivateMsg and ShowNone. Each one switches widgets on and off by its own list, and the lists do not cover the same things. Whatever a method omits keeps the state the previous view gave it. That is the common cause behind all the symptoms, so I want to treat it once instead of patching single omissions.

Going through the lists side by side shows the gaps. pTxt is switched on in ShowPrivateTo and off only in ShowNone, so mail, notices and conversations inherit it. ShowPrivateMsg never calls ClearIcons. ShowMailUI does not hide awardDoneTxt, while ShowNoticeUI does. ShowNone hides okBtn but not inputBar, which leaves a message box with no button to send from. ShowPrivateMsg also never sets autoScroll.useAuto, so a conversation opened after mail runs with it false and one opened after ShowPrivateTo runs with it true.

The message box has a deeper version of the same fault. ShowPrivateMsg activates inputBar but does nothing with its text, and SendMsg addresses the whisper to currRole, which ShowPrivateMsg has just replaced. The box therefore belongs to nobody, while the recipient changes underneath it.

Take a concrete case. I open a conversation with Ann, type "see you at 8", then open Bob's before sending. Under the present lines the box still reads "see you at 8", and pressing send calls WriteWhisper with Bob's name and server. With my change Bob's box opens empty, Ann's text is put aside, and reopening Ann's conversation brings "see you at 8" back.

WriteDone has the matching problem in the other direction. It empties inputBar whenever the model reports a whisper written, whichever conversation is open by then. If I send "hi" to Ann, open Bob's conversation and start typing before the report arrives, my words to Bob disappear. The report carries no arguments, so the pane has to remember for itself which conversation it last sent to.

For the widgets I choose one method, ResetPane, that takes a PaneMode and decides visibility for the whole pane. The alternative is to add the missing call to each method, which is shorter today but leaves five lists to drift apart again. With one method, a new widget gets one rule covering every view. Labels and click actions stay in the mode methods, because they are what really distinguishes the modes and they do not leak: every mode that shows a shared button also sets its label and action.

ResetPane hides the icons and the claimed label for every mode, since none of them starts with either. The hint follows new-chat mode, the message box and okBtn follow conversation mode, and delBtn follows mail and conversation. Notice mode still begins with okBtn hidden, as the comment above it promises until ShowNotice sees a nonzero btn. The title and body are emptied except in conversation mode, where the title is set straight after and the log is rebuilt on each call.

A conversation now always turns auto-scroll on. ShowPrivateTo already turns it on although its body is empty, so the setting was probably meant for the conversation that follows. Mail and notices keep it off.

One thing I deliberately leave alone is privateBtn in the blank state. ShowNone does not touch it today, nor the title's readOnly flag, and the owning window may call ShowNone while the player is starting a new chat. Hiding the button there could take away the only way to begin one. ResetPane therefore returns early for PaneMode.None, with a comment giving the reason. The blank state also keeps its extra Icon.ShowNone call on each slot, done before the slots are hidden so the order per icon is unchanged.

For the text, I keep a dictionary of drafts keyed by name and server together, since DeleteWhisper and WriteWhisper both take that pair. The open conversation's text lives only in inputBar, and the dictionary holds the others, so there are never two copies to reconcile. Switching to mail or notices needs no saving at all: the box is merely hidden, and draftKey still says whose text it holds.

ShowPrivateMsg is not only a way of opening a conversation. The mail window compares an incoming name with currRole.name, so it probably calls ShowPrivateMsg again to refresh the open one. Reassigning the box on each such call would disturb someone in the middle of typing. SwitchDraft returns at once when the key has not changed, so a refresh leaves the text exactly as it is.

In SendMsg I record the key before calling WriteWhisper, in case the model reports back immediately. I do not clear it in WriteDone: pressing send twice can produce two reports, and the second must still refer to the same conversation, not to whatever is open. Before any send the key is null and WriteDone empties the box as it does now. One narrow gap remains: sending to Ann and then to Bob before Ann's report makes both reports count for Bob, so Ann's sent line stays as her draft. A queue would cover that but would fall out of step after any send that never gets a report, which is worse.

Deleting a conversation discards its unsent text, otherwise an old line would reappear if the two players talk again. I do this in ClickDelMsg. If the model asks for confirmation and the player declines, the text is already gone; that still has to be checked, but I accept it for a conversation the player has chosen to throw away. The drafts last as long as the pane object and are not stored anywhere.

Tests should pin the transitions more than the single views. New chat to mail must leave pTxt inactive, and mail with icons to a conversation must leave every slot inactive with useAuto true. For text, they should cover the Ann and Bob round trip, a refresh of the open conversation with half-typed text, a report arriving after a switch, and two players sharing a name on different servers keeping separate text. ShowNone after new chat should leave privateBtn active, so that this choice stays intentional.

@@ -2,7 +2,9 @@
  * Drives one detail pane that switches between four modes over the same widgets: system mail with
  * claimable attachments, announcements, a whisper conversation, and starting a new whisper by
  * typing a player name. A mode method (ShowMailUI, ShowNoticeUI, ShowPrivateTo or ShowPrivateMsg)
- * relabels and repoints the shared okBtn and delBtn and resets the text. A content method such as
+ * passes its mode to ResetPane, which alone decides what is visible at the start of that mode, and
+ * then relabels and repoints the shared okBtn and delBtn. Text typed into the shared message box
+ * belongs to one conversation and is put aside while another one is open. A content method such as
  * ShowMail or ShowNotice then fills the pane and reveals the button. Actions go to MailModel,
  * which calls back through delegates set in the constructor. Claiming first checks storage room
  * and may unlock slots, continuing only after the stock-change event arrives.
@@ -57,6 +59,49 @@
 
 		Text awardDoneTxt;
 		Text pTxt;
+
+		/// <summary>
+		/// What the pane is showing; ResetPane turns it into widget visibility.
+		/// </summary>
+		enum PaneMode
+		{
+			/// <summary>
+			/// Nothing selected.
+			/// </summary>
+			None,
+			/// <summary>
+			/// System mail with claimable attachments.
+			/// </summary>
+			Mail,
+			/// <summary>
+			/// Announcement.
+			/// </summary>
+			Notice,
+			/// <summary>
+			/// Typing a player name to start a whisper.
+			/// </summary>
+			NewChat,
+			/// <summary>
+			/// Whisper conversation.
+			/// </summary>
+			Chat
+		}
+
+		/// <summary>
+		/// Unsent text of the conversations that are not in inputBar, by DraftKey. Empty texts are
+		/// not stored.
+		/// </summary>
+		Dictionary<string, string> drafts = new Dictionary<string, string>();
+		/// <summary>
+		/// Conversation whose text inputBar holds, also while the box is hidden by another mode;
+		/// null until the first conversation is shown.
+		/// </summary>
+		string draftKey;
+		/// <summary>
+		/// Conversation SendMsg last wrote to; null until the first send.
+		/// </summary>
+		string lastSentKey;
+
 		public MailBodyUI(Transform transformV, MailModel pm)
 			: base(transformV)
 		{
@@ -85,8 +130,8 @@
 			awardDoneTxt.text = C.c("(已领取)");
 			awardDoneTxt.gameObject.SetActive(false);
 
-			// The scroll helper sits on the body content; ShowPrivateTo turns its auto mode on and
-			// the mail and notice modes turn it off.
+			// The scroll helper sits on the body content; ResetPane turns its auto mode on for the
+			// two whisper modes and off for mail and notices.
 			autoScroll = Find("bodyTxt/view/content").gameObject.AddComponent<component.AutoScroll>();
 			bodyTxt = GetChild<Text>("bodyTxt/view/content/txt");
 
@@ -98,7 +143,7 @@
 			okBtn = new XButton(Find("okBtn"), null, null, Find("okBtnTxt"));
 
 			inputBar = GetChild<InputField>("inputBar");
-			// Hint text inside the title field; ShowPrivateTo shows it and ShowNone hides it.
+			// Hint text inside the title field; ResetPane shows it in new-chat mode only.
 			pTxt = inputTitle.transform.Find("pTxt").GetComponent<Text>();
 			pTxt.text = C.c("请输入玩家名");
 		}
@@ -107,9 +152,51 @@
 		/// </summary>
 		void WriteDone()
 		{
-			// Only the typed message is cleared, and only once the model reports the whisper
-			// written; SendMsg leaves the text in place until then.
-			inputBar.text = string.Empty;
+			// Only the text of the conversation that was sent to is cleared, and only once the
+			// model reports the whisper written; SendMsg leaves the text in place until then.
+			// lastSentKey is kept, so a second report for the same conversation cannot hit the
+			// one that is open by then.
+			ClearDraft(lastSentKey);
+		}
+		/// <summary>
+		/// Players on different servers may share a name, so the key holds both.
+		/// </summary>
+		string DraftKey(ReadWhisper role)
+		{
+			return role.name + "\n" + role.server;
+		}
+		/// <summary>
+		/// Hands inputBar over to the given conversation: the text of the previous one is put
+		/// aside and the unsent text of this one, if any, comes back.
+		/// </summary>
+		void SwitchDraft(ReadWhisper role)
+		{
+			string key = DraftKey(role);
+			// A refresh of the open conversation must not disturb what is being typed.
+			if (key == draftKey)
+				return;
+
+			if (draftKey != null && inputBar.text.Length > 0)
+				drafts[draftKey] = inputBar.text;
+
+			string text;
+			if (!drafts.TryGetValue(key, out text))
+				text = string.Empty;
+			// From here on the text lives in inputBar only.
+			drafts.Remove(key);
+			draftKey = key;
+			inputBar.text = text;
+		}
+		/// <summary>
+		/// Forgets the unsent text of one conversation, wherever it is held. A null key means the
+		/// text in inputBar.
+		/// </summary>
+		void ClearDraft(string key)
+		{
+			if (key == null || key == draftKey)
+				inputBar.text = string.Empty;
+			else
+				drafts.Remove(key);
 		}
 		/// <summary>
 		/// Prepares mail mode with okBtn hidden and aimed at GetAward; ShowMail reveals it through
@@ -117,19 +204,11 @@
 		/// </summary>
 		public void ShowMailUI()
 		{
-			ClearIcons();
-			privateBtn.SetActive(false);
-			delBtn.SetActive(true);
+			ResetPane(PaneMode.Mail);
 			delBtn.SetLabel(C.c("删除"));
 			delBtn.SetAction(ClickDelMail);
-			inputTitle.readOnly = true;
-			inputTitle.text = string.Empty;
-			bodyTxt.text = string.Empty;
-			inputBar.gameObject.SetActive(false);
-			okBtn.SetActive(false);
 			okBtn.SetLabel(C.c("领取"));
 			okBtn.SetAction(GetAward);
-			autoScroll.useAuto = false;
 		}
 		/// <summary>
 		/// 公告
@@ -138,18 +217,45 @@
 		{
 			// Prepares notice mode with okBtn aimed at GuildNotice and hidden until ShowNotice
 			// sees a nonzero btn.
+			ResetPane(PaneMode.Notice);
+			okBtn.SetLabel(C.c("立即前往"));
+			okBtn.SetAction(GuildNotice);
+		}
+		/// <summary>
+		/// Puts every shared widget into the starting state of a mode, so nothing is inherited
+		/// from the view before. Labels and actions stay with the mode methods, and the content
+		/// methods may reveal more afterwards.
+		/// </summary>
+		void ResetPane(PaneMode mode)
+		{
+			bool chat = mode == PaneMode.Chat;
+			bool newChat = mode == PaneMode.NewChat;
+
+			// No mode starts with attachments or the claimed label.
 			ClearIcons();
 			awardDoneTxt.gameObject.SetActive(false);
-			privateBtn.SetActive(false);
-			delBtn.SetActive(false);
-			inputTitle.readOnly = true;
-			inputTitle.text = string.Empty;
-			bodyTxt.text = string.Empty;
-			inputBar.gameObject.SetActive(false);
-			okBtn.SetActive(false);
-			okBtn.SetLabel(C.c("立即前往"));
-			okBtn.SetAction(GuildNotice);
-			autoScroll.useAuto = false;
+
+			pTxt.gameObject.SetActive(newChat);
+			// Hiding the box keeps its text; draftKey still tells whose it is.
+			inputBar.gameObject.SetActive(chat);
+			okBtn.SetActive(chat);
+			delBtn.SetActive(chat || mode == PaneMode.Mail);
+
+			// A conversation refills both texts right away on every refresh.
+			if (!chat)
+			{
+				inputTitle.text = string.Empty;
+				bodyTxt.text = string.Empty;
+			}
+
+			// The blank state leaves the start-chat button and the title field as they are, since
+			// it may be requested while the player is starting a new chat.
+			if (mode == PaneMode.None)
+				return;
+
+			privateBtn.SetActive(newChat);
+			inputTitle.readOnly = !newChat;
+			autoScroll.useAuto = chat || newChat;
 		}
 		void ClearIcons()
 		{
@@ -204,23 +310,20 @@
 		}
 		/// <summary>
 		/// Sets up conversation mode and rebuilds the whole chat log from data.chatList on every
-		/// call.
+		/// call. The message box gets the unsent text of this conversation; calling again for the
+		/// same one leaves the box alone.
 		/// </summary>
 		public void ShowPrivateMsg(ReadWhisper data)
 		{
 			currRole = data;
-			privateBtn.SetActive(false);
-			awardDoneTxt.gameObject.SetActive(false);
-			delBtn.SetActive(true);
+			ResetPane(PaneMode.Chat);
+			SwitchDraft(data);
+
 			delBtn.SetLabel("删除");
 			delBtn.SetAction(ClickDelMsg);
 
-			inputTitle.readOnly = true;
 			inputTitle.text = data.name;
-			inputBar.gameObject.SetActive(true);
-
-
-			okBtn.SetActive(true);
+
 			okBtn.SetLabel(C.c("发送"));
 			okBtn.SetAction(SendMsg);
 
@@ -264,19 +367,8 @@
 		/// </summary>
 		public void ShowPrivateTo()
 		{
-			ClearIcons();
-			pTxt.gameObject.SetActive(true);
-			awardDoneTxt.gameObject.SetActive(false);
-			delBtn.SetActive(false);
-			privateBtn.SetActive(true);
+			ResetPane(PaneMode.NewChat);
 			privateBtn.SetLabel("发起聊天");
-			inputBar.gameObject.SetActive(false);
-			okBtn.SetActive(false);
-
-			inputTitle.readOnly = false;
-			inputTitle.text = string.Empty;
-			bodyTxt.text = string.Empty;
-			autoScroll.useAuto = true;
 		}
 		void ClickDelMail()
 		{
@@ -284,6 +376,9 @@
 		}
 		void ClickDelMsg()
 		{
+			// Unsent text goes with the conversation, so it does not reappear in a later one with
+			// the same player.
+			ClearDraft(DraftKey(currRole));
 			pm.DeleteWhisper(currRole.name, currRole.server);
 		}
 		void ClickPrivate()
@@ -302,6 +397,8 @@
 			if (msg.Length == 0)
 				return;
 
+			// Noted before the call, because WriteDone needs it and may come back at once.
+			lastSentKey = DraftKey(currRole);
 			pm.WriteWhisper(currRole.name, currRole.server, msg);
 		}
 		void GetAward()
@@ -390,24 +487,17 @@
 		}
 
 		/// <summary>
-		/// Blank state: icons are reset through Icon.ShowNone, not only hidden.
+		/// Blank state: icons are reset through Icon.ShowNone, not only hidden. The message box is
+		/// hidden too, but keeps its unsent text for the conversation it belongs to.
 		/// </summary>
 		public void ShowNone()
 		{
-			delBtn.SetActive(false);
-			okBtn.SetActive(false);
-			pTxt.gameObject.SetActive(false);
-
-			inputTitle.text = string.Empty;
-			bodyTxt.text = string.Empty;
 			for (int i = 0; i < iconList.Count; i++)
 			{
-				var ii = iconList[i];
-				ii.ShowNone();
-				ii.SetActive(false);
-			}
-
-			awardDoneTxt.gameObject.SetActive(false);
+				iconList[i].ShowNone();
+			}
+			// Hides the icons after their reset, along with everything else.
+			ResetPane(PaneMode.None);
 		}
 		public void OnLive() { }
 		public void OnDead()
